The score display draws its upper four digits with four nearly identical blocks that differ only in which slot of nums they fill and which power of ten they divide by. Any fix to how a digit is drawn, or when it is blanked, has to be made four times. I want one shared way to draw these digits, with exactly the same digits and blanks shown as today.

Once the counter is in place, Update draws countScore into the five slots of nums. The ones slot, nums[0], always gets a texture from textures. Each of the four higher slots, nums[4] down to nums[1], uses the same pattern. If countScore is at least that place's power of ten, it takes Mathf.FloorToInt(countScore / divisor), reduces it with % 10 and picks the texture. Otherwise it gets blank. The four blocks differ only in the index and the divisor (10000, 1000, 100, 10). That makes a typo in any one of them easy to miss. A change to the blanking rule, such as leading zeros, would also have to be made in four places that must stay in step.

I plan to move the pattern into a small private method that takes the slot index and its divisor. Update then calls it from a loop that starts at place 4 with divisor 10000 and divides the divisor by 10 each step down to place 1. Walking downward keeps the same order of texture assignments as the current blocks, though the order does not affect what appears on screen. I considered deriving the divisor inside the helper from the place with a power function. I chose not to, because that brings in floating-point exponentiation for something a running integer does exactly. Passing the divisor in keeps the comparison countScore >= divisor and the division countScore / divisor the same as today: an int promoted to float, exactly as the literal divisors are now.

I leave the ones place outside the loop. It uses (int)(countScore % 10) rather than the floor-and-modulo form, and it is never blanked. Folding it into the helper would need a special case that hides the difference rather than removing duplication. The shared tempInt variable is no longer needed once each digit is computed locally, so the ones place gets its own local. The loop is bounded at place 4 explicitly, not by nums.Length. That keeps the current assumption of exactly five slots, and a longer array in a scene would still leave any extra slots alone, as it does now.

Here are two examples. With countScore 305, both versions give nums[4] and nums[3] blank, nums[2] the texture for floor(3.05) % 10 = 3, nums[1] the texture for floor(30.5) % 10 = 0, and nums[0] texture 5, so the display reads "305". With countScore 12345, both give 1, 2, 3 and 4 in slots 4 to 1 and 5 in slot 0. At 0 every higher slot is blank and the ones slot shows 0.

No caller should notice anything. SetScore, GoNow and Remove are untouched, and the new helper is private. A useful test drives countScore through values on each boundary: 9 and 10, 99 and 100, 9999 and 10000. It should check that the slots switch from blank to a digit exactly when countScore reaches the divisor, and that the ones slot is never blank.

@@ -67,48 +67,34 @@
 						finish.audio.Play();
 					}
 				}
-				int tempInt = 0;
-
 				// nums[4] down to nums[0] hold ten-thousands to ones, and places above the
 				// number's length get blank. For example, 305 shows as "305" rather than "00305".
-				if (countScore >= 10000) {
-					tempInt = Mathf.FloorToInt(countScore / 10000);
-					tempInt %= 10;
-					nums [4].guiTexture.texture = textures [tempInt];
-				} else {
-					nums[4].guiTexture.texture = blank;
-				}
-
-				if (countScore >= 1000) {
-					tempInt = Mathf.FloorToInt(countScore / 1000);
-					tempInt %= 10;
-					nums [3].guiTexture.texture = textures [tempInt];
-				} else {
-					nums[3].guiTexture.texture = blank;
-				}
-
-				if (countScore >= 100) {
-					tempInt = Mathf.FloorToInt(countScore / 100);
-					tempInt %= 10;
-					nums [2].guiTexture.texture = textures [tempInt];
-				} else {
-					nums[2].guiTexture.texture = blank;
-				}
-
-				if (countScore >= 10) {
-					tempInt = Mathf.FloorToInt(countScore / 10);
-					tempInt %= 10;
-					nums [1].guiTexture.texture = textures [tempInt];
-				} else {
-					nums[1].guiTexture.texture = blank;
+				int divisor = 10000;
+				for (int place = 4; place >= 1; place--) {
+					ShowDigit(place, divisor);
+					divisor /= 10;
 				}
 
 				// The ones place is always drawn, so a score of 0 shows a single 0.
-				tempInt = (int)(countScore % 10);
-				nums [0].guiTexture.texture = textures [tempInt];
+				int ones = (int)(countScore % 10);
+				nums [0].guiTexture.texture = textures [ones];
 
 
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the digit of countScore for nums[place], where divisor is that place's power of ten,
+	/// or blank when countScore is smaller than divisor.
+	/// </summary>
+	private void ShowDigit(int place, int divisor){
+		if (countScore >= divisor) {
+			int digit = Mathf.FloorToInt(countScore / divisor);
+			digit %= 10;
+			nums [place].guiTexture.texture = textures [digit];
+		} else {
+			nums [place].guiTexture.texture = blank;
 		}
 	}
 
